When the notification service exception is created from free text, the text can produce a meaningless event ID: a message such as "404" is reported as event 404. Only text that exactly names a known error type should get that type's ID. Everything else should report 0, so that event IDs stay trustworthy.

Both string constructors set iEventID from Enum.TryParse(error, out errorEnum) and use 0 only when the parse fails. The comment in the first one promises that a string matching an enum name gets that member's ID and that any other text falls back to 0. Enum.TryParse is looser than that. It also accepts numeric text, whether or not a member has that value, and it accepts comma-separated names, whose values it combines. It ignores surrounding whitespace as well. A free-text error can therefore carry an ID that belongs to no error type, or to an unrelated one.

With the present code, new SEPNotificationServiceException("404") gets event ID 404, because the parse succeeds with an undefined value. With the stricter lookup it gets 0. The text "StoreError" resolves to the value of the StoreError member both before and after, and ordinary prose such as "Mail queue is full" stays at 0.

I want to check the text itself with Enum.IsDefined before parsing it. Given a string, that method compares it with the member names, so digits never match. Checking the parsed value instead would reject 404 but still let a number through whenever it equals some member's value, which is not a name match. Enum.IsDefined throws on a null string, whereas Enum.TryParse simply returns false, so a null check has to come first to keep the ID at 0 in that case. Both constructors need the same rule, and the second one's comment already says that it does the same lookup, so one private method serves both.

One side effect is deliberate: a name with surrounding spaces, such as " StoreError", resolves to the member today and will give 0. The localization key is built from the same raw text, so such a string probably finds no resource either. The callers I know of pass a NotificationServiceErrorType value, so they do not reach this lookup. Tests should pin an exact name, "404", the numeric text of a defined member, two names joined by a comma, a padded name and null, each through both string constructors.

@@ -72,10 +72,9 @@
                                            "{0}.{1}",
                                            LocalizedPrefix,
                                            error);
-            NotificationServiceErrorType errorEnum = NotificationServiceErrorType.UnknownError;
             // A string that matches an enum name such as "StoreError" gets that member's event ID.
             // Any other text falls back to 0, the same as UnknownError.
-            iEventID = Enum.TryParse(error, out errorEnum) ? (int)errorEnum : 0;
+            iEventID = ResolveEventID(error);
         }
 
         /// <summary>
@@ -106,10 +105,21 @@
                                            "{0}.{1}",
                                            LocalizedPrefix,
                                            error);
-            NotificationServiceErrorType errorEnum = NotificationServiceErrorType.UnknownError;
             // Same lookup as the string-only constructor, so the inner exception has no effect on
             // the event ID.
-            iEventID = Enum.TryParse(error, out errorEnum) ? (int)errorEnum : 0;
+            iEventID = ResolveEventID(error);
+        }
+
+        /// <summary>
+        /// Gets the event ID of the error type with exactly the given name, or 0 if there is none.
+        /// </summary>
+        private static int ResolveEventID(string error)
+        {
+            // Enum.TryParse alone would also accept numbers and comma-separated names.
+            NotificationServiceErrorType errorEnum;
+            return error != null
+                && Enum.IsDefined(typeof(NotificationServiceErrorType), error)
+                && Enum.TryParse(error, out errorEnum) ? (int)errorEnum : 0;
         }
 
         /// <summary>
